The climate file tests prove less than they should. Countries are checked with one location each, the minute course at only one hour of the first day, and the corruption check never on a sound folder, so a check that always reports would pass. Nothing shows that writing P10 and P90 leaves the hourly values intact, or that an imported file really lives in the data folder. The fast selection tests can also leave climate files in the shared folder when their setup fails. Please cover these cases and make that cleanup dependable, with all existing checks kept.

The existing checks are sound as far as they go, but several of them pin a single point where the behaviour is meant to hold generally. An implementation that is wrong everywhere else still passes. I want to widen those points, and also deal with the setup of the two fast selection tests, because leftovers in a shared folder can make other tests lie.

The corruption check is the clearest gap. Today one test writes a file named Negative with −5 in every hour next to Berlin and expects the callback to fire. A check that calls back unconditionally satisfies that, and so does one that wrongly objects to Berlin. The counterpart has to run on a folder that holds only Berlin and expect silence. I make it a separate test with its own api, so that nothing remembered from a first check can influence a second.

The country listing has the same shape. With only Berlin in the folder, a listing that ignores the country altogether still returns exactly one name. With Berlin and Hamburg under DEU and Lyon under FRA, such a listing returns three names for DEU and fails. I sort the German names ordinally inside the test, because the order of that list is a separate question and I do not want to fix it by accident. The same test checks that the three files resolve to three different ids, and that Hamburg and Lyon lead back to their own paths.

For the minute values, the present test looks at hour 10 of the first day. Berlin holds 500 at noon and 70 less per hour away from it, so hour 10 gives 500 − 140 = 360 and hour 14 gives 360 too, on the falling side. That symmetry is useful: the mean to expect is the same, and only the direction differs. I let each case state the direction as 1 or −1 and compare it with the sign of the last minute minus the first.

A worked example shows what this catches. Suppose the generator shapes the first day properly but writes flat steps of 360 from the second day on. The present assertions about minutes 600 to 659 all hold. For day 180 and hour 10 the hour starts at (180 · 24 + 10) · 60 = 259800. The sixty values there average 360, but last minus first is 0, not 1, so the new case fails. Day 364 with hour 14 starts at minute 525000, which is still inside the 525600 minutes of the year.

I also look at the first four hours of each chosen day and expect zero in every minute, where today only minute 180 of the first day is checked. I stop at four hours on purpose. Hour 5 borders on the first daylight hour, and an interpolating generator may legitimately let some light into it. Likewise I stay with hours 10 and 14, whose neighbours lie on a straight slope, and leave the noon peak alone, since its exact shape is the generator's business.

Writing P10 and P90 changes a climate file in place, and the present test reads back only the header value 105.1. A writer that keeps the header but drops or shifts the hours goes unnoticed. The new test writes the values, runs the minute generator over the same file, and expects 525600 minutes, a mean of 360 in hour 10 and zero at three in the morning. Going through the minutes avoids needing a separate reader for the file's content.

The import test says the file goes into the data folder, yet it only asserts that an id exists and that the country is listed afterwards. An import that merely registers the outside path passes, and the location breaks once the source is deleted, which this very test does in its finally block. So I check that the imported location's file name starts with the data folder and that the file exists there. I also build a second api over the same folder and expect it to know the file. I assume an imported location may probably sit in a subfolder or under an adjusted name, so I check the beginning of the path and not the whole of it.

In the fast selection tests the climate files are written before the try block starts. If writing Zittau throws, Aachen is already in the shared folder and no finally runs. The cleanup itself has a second hole: when one deletion throws, the later steps are skipped, including the rebuild that makes the api forget the deleted locations. Both tests repeat this sequence by hand, so repairing each copy separately would only invite them to drift apart.

I therefore put the sequence into one small disposable type private to that test class. Its constructor writes the named files and rebuilds the database. If either step throws, it disposes itself and rethrows, because a using block only takes over once construction has succeeded. Disposal deletes the files and the selected-location record, and rebuilds the database in a finally. The alternative of moving everything into the test class constructor does not fit well, since the two tests want different sets of files.

There is a limit to this. A path is remembered only once its write has returned, so a write that breaks off in the middle can still leave that one partial file. Covering it would mean repeating the file naming rule that WriteWbv owns, and I prefer not to have that rule in two places. If disposal fails while a setup failure is being handled, the later exception is the one that surfaces, which seems acceptable for tests.

The first fast selection test also gets sharper. It compares the selected id with Zittau's id but never shows that the two locations have different ids. If both lookups came back empty, or both places shared one id, the comparison would say nothing. I first assert that the ids of Aachen and Zittau differ, then select the project file in capitals and expect Zittau, then hand back Aachen's own file and expect Aachen. Its separate project folder keeps its own try and finally around the shared files, so it goes away even if their cleanup throws.

WriteWbv stays exactly as it is. Another test calls it with a folder, the name Cottbus, DEU and a zero irradiance, and uses the path it returns, so neither its parameters nor its result may move. The second fast selection test keeps its body and its assertions; only the way its three files come and go changes. The new type needs the generic collections import, and the summary of the test class should say where the rebuilding now happens.

What remains to be checked when the tests run is the behaviour I infer from the existing cases. The corruption check should probably stay silent for Berlin, whose every day has light, and the generator should probably treat the last day like the first. If either expectation fails, I would look at the code under test before softening the case, because both follow from what these tests already claim.

@@ -7,6 +7,7 @@
  * database after writing its files and again after deleting them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BravoMex.Common;
@@ -57,6 +58,25 @@
         }
 
         [Fact]
+        public void LocationsAreListedOnlyUnderTheirOwnCountry()
+        {
+            var hamburg = WriteWbv(_dataDir, "Hamburg", "DEU", h => 0);
+            var lyon = WriteWbv(_dataDir, "Lyon", "FRA", h => 0);
+            var api = new MeteoSynApi(new MeteoSynConfig { DataDir = _dataDir });
+
+            // Sorted here, since the order of the list is not what this test is about.
+            var german = api.GetLocationNamesWithTimeRangeAndSourceForCountry("DEU").Select(n => n.ToString()).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Berlin (1995 - 2012)", "Hamburg (1995 - 2012)" }, german);
+            var french = api.GetLocationNamesWithTimeRangeAndSourceForCountry("FRA").Single();
+            Assert.Equal("Lyon (1995 - 2012)", french.ToString());
+
+            // Every file has an id of its own that leads back to it.
+            Assert.Equal(lyon, api.GetLocation(french.ID).FileName);
+            Assert.Equal(hamburg, api.GetLocation(api.GetGuidForWbv(hamburg)).FileName);
+            Assert.Equal(3, new[] { _berlin, hamburg, lyon }.Select(f => api.GetGuidForWbv(f)).Distinct().Count());
+        }
+
+        [Fact]
         public void AFileOfAnotherLocationIsImportedIntoTheDataFolder()
         {
             var api = new MeteoSynApi(new MeteoSynConfig { DataDir = _dataDir });
@@ -68,6 +88,13 @@
                 Assert.Equal(Guid.Empty, api.GetGuidForWbv(paris));
                 api.ImportWbv(paris);
                 Assert.NotEqual(Guid.Empty, api.GetGuidForWbv(paris));
+                // The location points into the data folder, so it outlives the source file.
+                var imported = api.GetLocation(api.GetGuidForWbv(paris)).FileName;
+                Assert.StartsWith(_dataDir, imported);
+                Assert.True(File.Exists(imported));
+                // An api built later over the same folder knows the file as well.
+                var later = new MeteoSynApi(new MeteoSynConfig { DataDir = _dataDir });
+                Assert.NotEqual(Guid.Empty, later.GetGuidForWbv(paris));
                 // English sorting puts FRA before DEU, the reverse of the codes' own order.
                 Assert.Equal(new[] { "FRA", "DEU" }, api.GetAllCountries(Sortlanguage.English).Select(c => c.wmo3));
             }
@@ -91,6 +118,20 @@
         }
 
         [Fact]
+        public void WritingP10AndP90LeavesTheHourlyValuesOfTheFileAlone()
+        {
+            new MeteoSynApi(new MeteoSynConfig { DataDir = _dataDir }).SetP10P90InFile(_berlin);
+
+            var minutes = new MeteoSynMinutes(new MeteoSynConfig { DataDir = _dataDir, Interpolation = true });
+            var values = minutes.GetMinutes(_berlin, false);
+
+            // Still a whole year, with 360 in hour 10 and a dark night.
+            Assert.Equal(525600, values.Count);
+            Assert.Equal(360, values.Skip(10 * 60).Take(60).Average(), 6);
+            Assert.Equal(0, values[3 * 60]);
+        }
+
+        [Fact]
         public void FilesWithoutAYearOfValuesAreReportedAsCorrupt()
         {
             var api = new MeteoSynApi(new MeteoSynConfig { DataDir = _dataDir });
@@ -102,6 +143,18 @@
             api.CheckForMn72Bug(() => reported = true);
 
             Assert.True(reported);
+        }
+
+        [Fact]
+        public void AFolderOfCompleteFilesIsNotReportedAsCorrupt()
+        {
+            // Only Berlin, with daylight on every day of the year, lies in the folder.
+            var api = new MeteoSynApi(new MeteoSynConfig { DataDir = _dataDir });
+            bool reported = false;
+
+            api.CheckForMn72Bug(() => reported = true);
+
+            Assert.False(reported);
         }
 
         [Fact]
@@ -124,6 +177,29 @@
             Assert.Equal(0, values[3 * 60]);
         }
 
+        /// <summary>
+        /// Hours 10 and 14 lie two hours either side of noon and both hold 360, so they share the
+        /// mean and differ only in direction: 1 for rising values, -1 for falling ones.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 14, -1)]
+        [InlineData(180, 10, 1)]
+        [InlineData(180, 14, -1)]
+        [InlineData(364, 10, 1)]
+        [InlineData(364, 14, -1)]
+        public void MinuteValuesRiseBeforeNoonAndFallAfterItThroughoutTheYear(int day, int hour, int direction)
+        {
+            var minutes = new MeteoSynMinutes(new MeteoSynConfig { DataDir = _dataDir, Interpolation = true });
+
+            var values = minutes.GetMinutes(_berlin, false);
+
+            var course = values.Skip((day * 24 + hour) * 60).Take(60).ToArray();
+            Assert.Equal(360, course.Average(), 6);
+            Assert.Equal(direction, Math.Sign(course[59] - course[0]));
+            // Hours 0 to 3 only: hour 5 borders on the first hour of daylight.
+            Assert.All(values.Skip(day * 24 * 60).Take(4 * 60), v => Assert.Equal(0, v));
+        }
+
         [Fact]
         public void AMissingClimateFileIsReportedAsNotFound()
         {
@@ -158,8 +234,8 @@
 
     /// <summary>
     /// Both tests write into a fixed temp folder that the resolved API is expected to read, and
-    /// rebuild its database around those files; the collection keeps them from running in parallel
-    /// with other Project tests.
+    /// rebuild its database around those files, both through ClimateFiles; the collection keeps
+    /// them from running in parallel with other Project tests.
     /// </summary>
     [Collection("Project")]
     public class MeteoFastSelectionTests
@@ -171,30 +247,31 @@
             string dataDir = Path.Combine(Path.GetTempPath(), "bravomex-test-meteosyn");
             string other = Path.Combine(Path.GetTempPath(), "meteosyn_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(other);
-            var files = new[] { MeteoSynTests.WriteWbv(dataDir, "Aachen", "DEU", h => 0), MeteoSynTests.WriteWbv(dataDir, "Zittau", "DEU", h => 0) };
             try
             {
-                api.InitializeDatabase(true, false);
-                // the same place, named in capitals, not in the data folder
-                string project = MeteoSynTests.WriteWbv(other, "ZITTAU", "DEU", h => 0);
-                var view = new View();
-                var presenter = new MeteoFastSelectionPresenter(view, null, null, null, files[0]);
-                presenter.Initialize();
-
-                // The file lies outside the data folder and differs from Zittau only in case, yet
-                // it must select Zittau's location id.
-                presenter.SelectLocation(project);
-
-                Assert.Equal(api.GetGuidForWbv(files[1]), view.ViewModel.SelectedLoactionId);
+                using (var files = new ClimateFiles(api, dataDir, "Aachen", "Zittau"))
+                {
+                    // Without two different ids the comparisons below would prove nothing.
+                    Assert.NotEqual(api.GetGuidForWbv(files[0]), api.GetGuidForWbv(files[1]));
+                    // the same place, named in capitals, not in the data folder
+                    string project = MeteoSynTests.WriteWbv(other, "ZITTAU", "DEU", h => 0);
+                    var view = new View();
+                    var presenter = new MeteoFastSelectionPresenter(view, null, null, null, files[0]);
+                    presenter.Initialize();
+
+                    // The file lies outside the data folder and differs from Zittau only in case,
+                    // yet it must select Zittau's location id.
+                    presenter.SelectLocation(project);
+                    Assert.Equal(api.GetGuidForWbv(files[1]), view.ViewModel.SelectedLoactionId);
+
+                    // A file of the data folder moves the selection back.
+                    presenter.SelectLocation(files[0]);
+                    Assert.Equal(api.GetGuidForWbv(files[0]), view.ViewModel.SelectedLoactionId);
+                }
             }
             finally
             {
-                Array.ForEach(files, File.Delete);
-                // Also removes the selected-location record in the data folder; the rebuild that
-                // follows drops the deleted locations for later tests.
-                File.Delete(Path.Combine(dataDir, MeteoSynApi.SelectedLocationFile));
                 Directory.Delete(other, true);
-                api.InitializeDatabase(true, false);
             }
         }
 
@@ -209,10 +286,8 @@
         {
             var api = QuareTix.PV.IoC.IoCFactory.Resolve<IMeteoSynApi>();
             string dataDir = Path.Combine(Path.GetTempPath(), "bravomex-test-meteosyn");
-            var files = new[] { "Aachen", "Zittau", "Bonn" }.Select(name => MeteoSynTests.WriteWbv(dataDir, name, "DEU", h => 0)).ToArray();
-            try
-            {
-                api.InitializeDatabase(true, false);
+            using (var files = new ClimateFiles(api, dataDir, "Aachen", "Zittau", "Bonn"))
+            {
                 // The form is shown so the loaded control gets a window handle and its combo box
                 // can take focus.
                 using (var host = new System.Windows.Forms.Form())
@@ -242,11 +317,57 @@
                     Assert.Equal(api.GetGuidForWbv(files[2]), sites.SelectedValue);
                 }
             }
-            finally
-            {
-                Array.ForEach(files, File.Delete);
-                File.Delete(Path.Combine(dataDir, MeteoSynApi.SelectedLocationFile));
-                api.InitializeDatabase(true, false);
+        }
+
+        /// <summary>
+        /// The climate files of one test in the shared data folder. The database is rebuilt once
+        /// they are written and again once they are deleted.
+        /// </summary>
+        private sealed class ClimateFiles : IDisposable
+        {
+            private readonly IMeteoSynApi _api;
+            private readonly string _dataDir;
+            private readonly List<string> _files = new List<string>();
+
+            public ClimateFiles(IMeteoSynApi api, string dataDir, params string[] names)
+            {
+                _api = api;
+                _dataDir = dataDir;
+                try
+                {
+                    foreach (var name in names)
+                    {
+                        _files.Add(MeteoSynTests.WriteWbv(dataDir, name, "DEU", h => 0));
+                    }
+                    _api.InitializeDatabase(true, false);
+                }
+                catch
+                {
+                    // The caller's using block has not begun yet, so nobody else cleans up.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Full path of the file, in the order the names were given.</summary>
+            public string this[int index]
+            {
+                get { return _files[index]; }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _files.ForEach(File.Delete);
+                    // Also removes the selected-location record in the data folder.
+                    File.Delete(Path.Combine(_dataDir, MeteoSynApi.SelectedLocationFile));
+                }
+                finally
+                {
+                    // Drops the deleted locations for later tests, even if a deletion failed.
+                    _api.InitializeDatabase(true, false);
+                }
             }
         }
 
